A login model that nobody has given an object name reports null when asked for it through GetObjName, even though the class declares its own name, "FXLogin". Code that identifies or labels models by that name gets nothing for a freshly created login.

GetObjName should return "FXLogin" whenever no name has been assigned, including after an assigned name is set back to null. A name that was assigned, even an empty one, must still come back exactly as given. Reading sObjName directly must keep returning null while unset, and subclasses must still be able to supply their own name.

GetObjName is the method that answers what a model is called, and at present it simply hands back this.sObjName. That property reads the backing field sObjName_, which is declared without an initial value, so it is null until somebody assigns it. The class also declares OBJECT_NAME with the value "FXLogin", but GetObjName does not consult it. The result is a class that knows its own name and still answers null when asked.

The cause is a missing link between those two members, not a wrong value in either. The comment on the method even states that it returns the per-instance name and not the static one, which describes the behaviour accurately but leaves the unset case without a useful answer. I read the per-instance name as something that should take precedence over the class name, not as something that makes the class name irrelevant.

Two inputs show the difference. For a new model on which sObjName was never assigned, the present method returns null; with the fallback it returns "FXLogin". For a model whose sObjName was set to "Branch", the present method returns "Branch" and it goes on returning "Branch", because the static name is used only when the instance has none.

The most obvious alternative is to initialise sObjName_ to OBJECT_NAME at its declaration. That would fix a fresh object, but it would also change what the sObjName property returns, and anything that copies or serialises the properties would probably start carrying a value where it carries null today. It would also miss a case: if a caller assigns a name and later sets sObjName to null, the initialiser has already run and GetObjName would return null again. Resolving the name at the moment it is asked for covers both cases.

Another option is to put the fallback in the getter of sObjName. I prefer not to, because the property would then no longer tell an unset name apart from one that was deliberately set to "FXLogin". As things stand the property is a plain view of its field, and keeping it that way lets a caller still ask whether a name was ever assigned. The two members therefore answer slightly different questions: sObjName says what was assigned, and GetObjName says what the object is called. That distinction is easy to trip over, so the comments on the field and the property should state it.

The empty string needs a decision. Null is what an untouched field holds, so null is the only value I treat as missing. If a caller assigns an empty string, that is an explicit choice, and GetObjName returns it today. Replacing it with "FXLogin" would alter the result for a value somebody passed on purpose, and the problem here does not call for that. The same reasoning applies to a name made only of spaces: it comes back untouched.

Inheritance matters because FXLogin derives from FXLoginModel. The method stays virtual with the same signature, so an override in a subclass still wins and never reaches the fallback unless it calls the base. A subclass that does not override it and assigns no name now gets "FXLogin", which suits FXLogin itself. If FXLogin declares a static OBJECT_NAME of its own, the base method would still use the one in FXLoginModel, since static fields are not dispatched virtually; whether it does so still has to be checked, but overriding GetObjName or assigning sObjName remains the way to supply another name.

The one difference a caller can notice is that GetObjName no longer returns null from this class. Code that compares its result with null to detect an unnamed model would stop taking that branch. I think such code is unlikely, and it has a direct replacement in sObjName, which still reports null. Nothing about assignment changes, and no new exception is possible, since the method only reads a property and a static field that is initialised to a literal.

Several comments have to follow the behaviour. The summary on GetObjName would become false if left alone, because it says the static name is not what is returned. OBJECT_NAME should say that it serves as the fallback, and the description at the top of the file is a sensible place to mention the rule next to the one about equality. These are small notes, but without them the next reader could easily take the null from sObjName for the same defect again.

A test should pin down four things on GetObjName: an untouched model gives "FXLogin", an assigned "Branch" comes back unchanged, an assigned empty string comes back as an empty string, and setting the name to null after "Branch" gives "FXLogin". It should also check that sObjName is still null on the untouched model after GetObjName has been called, which shows that asking for the name does not store it. A small subclass overriding the method would confirm that its own name is returned.

@@ -3,6 +3,8 @@
  * flags, the server time and time zone, the 2FA settings and an error type. Callers set each value
  * through plain get/set properties, with no checks. Equals, GetHashCode and ToString all use only
  * sLoginID, so two objects with the same login ID match even when every other field differs.
+ * GetObjName answers with the assigned sObjName, or with the class name OBJECT_NAME while no name
+ * is assigned. The sObjName property itself stays null in that case.
  */
 using belriNo.Abstractmodel;
 using System;
@@ -22,10 +24,18 @@
         public const int ERROR_LOGIN_CS_TYPE = 1;
         public const int ERROR_LOGIN_DSCS_TYPE = 2;
 
+        /// <summary>
+        /// The name of this kind of object. GetObjName falls back to it when an instance has no
+        /// name of its own.
+        /// </summary>
         public static readonly string OBJECT_NAME = "FXLogin";
 
         #region Variables Declaration
 
+        /// <summary>
+        /// Null until a caller assigns a name. It is not preset to OBJECT_NAME, so "never set" can
+        /// be told apart from a name that was assigned.
+        /// </summary>
         private String sObjName_;
         private String sLoginID_;
         /// <summary>
@@ -64,6 +74,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name exactly as assigned, or null if there is none. Use GetObjName to get a name
+        /// that also covers the unset case.
+        /// </summary>
         public string sObjName { get => sObjName_; set => sObjName_ = value; }
         public string sLoginID { get => sLoginID_; set => sLoginID_ = value; }
         public int? nLoginStatus { get => nLoginStatus_; set => nLoginStatus_ = value; }
@@ -127,12 +141,19 @@
         #region Custom Public & Private Methods
 
         /// <summary>
-        /// Returns the per-instance sObjName, not the static OBJECT_NAME. A subclass can override
-        /// this to supply its own name.
+        /// Returns the per-instance sObjName if one is assigned, and the static OBJECT_NAME
+        /// otherwise. Only null counts as unassigned: an empty name is returned as it is. The
+        /// fallback is not stored, so sObjName stays null. A subclass can override this to supply
+        /// its own name.
         /// </summary>
         public virtual string GetObjName()
         {
-            return this.sObjName;            
+            string sAssignedName = this.sObjName;
+
+            if (sAssignedName != null)
+                return sAssignedName;
+
+            return OBJECT_NAME;
         }
 
         #endregion
